The linked-object check only looks at objects that sit in line with the text. A learner who inserts the document correctly and then changes its text wrapping is told to insert one, although it is there. A second, floating copy beside a correct inline one goes unnoticed and can pass. Floating objects should count toward the limit of one. A lone floating object should still fail, with a message about its wrapping, or the existing embedded/icon message if that applies.

The check walks `ctx.Document.InlineShapes`, keeps entries whose `Type` is 1 or 2, and requires exactly one. In Word, an OLE object whose text wrapping is changed away from in-line leaves that collection and becomes a member of `Document.Shapes`, where the type numbers differ: 7 for embedded and 10 for linked. Nothing in the collecting step reads that second collection, so a floating object does not exist as far as the count is concerned.

That goes wrong in two ways. With one correct linked object set to square wrapping, the list is empty, `objs.Count` is 0, and the learner reads that one linked object should be inserted. That is misleading, because following it produces a second object. With one correct inline object plus a floating duplicate, `objs.Count` is 1, the duplicate is never seen, and the answer goes on to the later checks as if it were clean. The comment above the count says duplicates are rejected even if one copy is correct, so the second case contradicts the stated intent.

I want both collections gathered the same way, so the loop moves into a small helper that takes the collection and its two type numbers. The count test then uses the sum. For the first example the sum is 0 + 1, which gets past the count and reaches a message about wrapping. For the second it is 1 + 1, so the existing "insert one" message comes back. A document with one inline object and no floating OLE object still gives 1 + 0 and takes the same path as today.

I considered accepting a floating object as a right answer, since it also exposes `LinkFormat` and `OLEFormat`. The placement test rules that out: it reads `link.Range.End` and `link.Range.Start`, and a floating shape has an anchor instead of a `Range`. Its anchor also says little about where the object appears on the page, so "at the end of the document" would need a new definition. Asking the learner to put the object back in line keeps one meaning for that test and guarantees that everything after the new return still receives an inline shape.

Order matters for a lone floating object. If it is embedded or shown as an icon, fixing the wrapping first would be wasted work, because it has to be inserted again anyway. So the embedded/icon test runs first, comparing against 10 for a floating object and 2 for an inline one, and the wrapping message follows. A floating type 7 object therefore gets the embedded/icon text rather than the count text it gets now. Pictures and text boxes have other type numbers and stay out of the count.

Tests should pin down a lone floating link, a lone floating embedded object, an inline link with a floating copy, and an inline link beside an ordinary floating picture, which must not be counted. One thing still has to be checked: if any practice document already contains a floating OLE object, it would now count against the learner. An inline one already does, so such material is probably avoided, but the starting documents deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Grades whether a Word document holds exactly one inline shape of type 2, not shown as an icon,
- * whose link points at the task's source file. Shapes of type 1 or 2 are collected first. Checks
- * then run in order, and the first failure returns its message: link target, automatic update, a
- * single unlocked field, and placement at the end.
+ * whose link points at the task's source file. Embedded and linked objects are collected first,
+ * both inline and floating, and a floating one never passes. Checks then run in order, and the
+ * first failure returns its message: number of objects, linked and not an icon, text wrapping,
+ * link target, automatic update, a single unlocked field, and placement at the end.
  */
 namespace NorraLio.Office.Documents;
 
@@ -22,20 +23,20 @@
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label)
     {
         // 指定の素材文書を「リンク付きオブジェクト」として挿入（解除やロックはしない）
-        var objs = new List<dynamic>();
-        // The collection is indexed from 1, so the loop runs from 1 through Count inclusive.
-        for (int i = 1; i <= (int)ctx.Document.InlineShapes.Count; i++)
-        {
-            var s = ctx.Document.InlineShapes[i];
-            if ((int)s.Type is 1 or 2) objs.Add(s);
-        }
-        // Zero shapes or several shapes both fail here, so a duplicate insertion is rejected even
-        // if one copy is correct.
-        if (objs.Count != 1)
+        // Embedded and linked objects are types 1 and 2 when inline, but 7 and 10 when floating.
+        List<dynamic> inlineObjs = CollectOleObjects(ctx.Document.InlineShapes, 1, 2);
+        List<dynamic> floatingObjs = CollectOleObjects(ctx.Document.Shapes, 7, 10);
+        // Zero objects or several objects both fail here, so a duplicate insertion is rejected
+        // even if one copy is correct and the other one is floating.
+        if (inlineObjs.Count + floatingObjs.Count != 1)
             return new CheckResult(false, label, "指定された文書を、リンク付きオブジェクトとして1つ挿入してください。");
-        var link = objs[0];
-        if ((int)link.Type != 2 || (bool)link.OLEFormat.DisplayAsIcon)
+        bool isFloating = floatingObjs.Count == 1;
+        var link = isFloating ? floatingObjs[0] : inlineObjs[0];
+        if ((int)link.Type != (isFloating ? 10 : 2) || (bool)link.OLEFormat.DisplayAsIcon)
             return new CheckResult(false, label, "埋め込みやアイコンではなく、文書の内容をリンク付きで挿入してください。");
+        // A floating shape has no Range, so the checks below only work on an inline one.
+        if (isFloating)
+            return new CheckResult(false, label, "挿入したオブジェクトの文字列の折り返しを「行内」にしてください。");
 
         var sourceName = JsonExt.Str(d, "source");
         string actual = Path.GetFullPath((string)link.LinkFormat.SourceFullName);
@@ -54,4 +55,18 @@
             return new CheckResult(false, label, "既存の本文を残し、文書の最後に挿入してください。");
         return new CheckResult(true, label);
     }
+
+    // Returns the shapes in the collection whose type is one of the two given numbers.
+    private static List<dynamic> CollectOleObjects(dynamic shapes, int embeddedType, int linkedType)
+    {
+        var found = new List<dynamic>();
+        // The collection is indexed from 1, so the loop runs from 1 through Count inclusive.
+        for (int i = 1; i <= (int)shapes.Count; i++)
+        {
+            var s = shapes[i];
+            int type = (int)s.Type;
+            if (type == embeddedType || type == linkedType) found.Add(s);
+        }
+        return found;
+    }
 }
